The indexed converters can only find keyed items by number, although the keys are strings. A bound string such as "Open" never matches, and an enum value matches only by its number. Let XAML authors opt in to matching by name; existing converters must behave as before.

KeyItems is a Dictionary<string, T>, but the lookup never uses the value's own text. Every non-bool value goes through Convert.ToInt32, and with an empty IndexedItems the key is Index(index).ToString(). Only keys that look like integers can ever match. An enum member Open with the number 2 looks up KeyItems["2"], and the string "Open" throws in the number conversion and lands in the catch before KeyItems is touched. An author has to write enum numbers as keys, which are hard to read and go wrong without any warning if the enum is renumbered.

I want this to be a switch on the converter, KeyByText, that is off by default. Trying the number first and then the text would need no switch, but it would change results where a value misses today and some key happens to equal its text, and it would be unclear which key wins. The classes deriving from IndexedItemConverter, such as IndexedColorConverter and IndexVisibilityConverter, get the option through the base class and do not need to change. The switch matters only while IndexedItems is empty; a filled list is still addressed by position.

With the switch on and the list empty, the number conversion has to be skipped, otherwise "Open" would still throw there. The Index hook takes and returns an int, so it has no place in a text lookup and is left out. I take the text with the invariant culture, so a double 1.5 has the key "1.5" whatever the user's regional settings are. A bool becomes "True" or "False" instead of "1" or "0". Null becomes the empty string, where today it converts to 0 and looks up "0". A missing key still throws into the same catch, so whatever fallback is set there applies as it does for a missed number.

Tests should pin both modes. With KeyItems holding "Open", the string "Open" and the enum member Open both end in the catch today, and both yield that item once KeyByText is true. With it false, the value 3 still looks up "3" and true still looks up "1". One more case should fill IndexedItems, set KeyByText and check that the value 1 still picks the second item when Index is not overridden.

@@ -32,6 +32,11 @@
 public virtual Dictionary<string, T> KeyItems { get; }
 public T FallBackItem { get; set; }
 public int FallBackItemIndex  { get; set; }
+/// <summary>
+/// When true and IndexedItems is empty, the text of the bound value is the key in KeyItems, so an
+/// enum value is found by its name. When false, the key is the text of the value's number.
+/// </summary>
+public bool KeyByText { get; set; }
 protected virtual object PickValue(T item) { return item; }
 protected virtual int Index(int i) { return i; }
 
@@ -42,14 +47,16 @@
 if (value is bool) {
 // true maps to index 1 and false stays 0, so a two-item list picks its item by bool.
 if ((bool)value) index = 1;
-} else
+} else if (!KeyByText || (IndexedItems.Count > 0))
 index = Convert.ToInt32(value);
 T result;
-// With an empty list the index text is the key, so value 3 looks up KeyItems["3"]. A missing key
-// or an out-of-range index throws and lands in the catch.
-if (IndexedItems.Count == 0)
-result = KeyItems[Index(index).ToString()];
-else
+// With an empty list the index text is the key, so value 3 looks up KeyItems["3"]. With KeyByText
+// the value's own text is the key instead, and Index() is left out because it maps numbers only.
+// A missing key or an out-of-range index throws and lands in the catch.
+if (IndexedItems.Count == 0) {
+string key = KeyByText ? Convert.ToString(value, CultureInfo.InvariantCulture) : Index(index).ToString();
+result = KeyItems[key];
+} else
 result = IndexedItems[Index(index)];
 return PickValue(result);
 } catch {
